The test server can refuse a request only with 400 Bad Request. The services are meant to throw NotCode200Exception on any non-200 answer, but the suite can only show this for 400. A service that handles 400 properly but treats 401, 404 or 500 as an answer, or fails on them in another way, goes unnoticed. Tests should be able to pick the error status of a refusal, with 400 staying the default so existing tests behave exactly as now. They should also get a ready set of typical error statuses to run a check against each of them.

Today the fixture keeps a single pending refusal in `_refusal`, a nullable string holding only the message. The middleware registered with `_server.Use` swaps it out with `Interlocked.Exchange`. If one was pending, it sets `StatusCodes.Status400BadRequest` and writes the message. `AssertRefused` sets the constant "Refusé par le serveur." and runs the call. It expects `NotCode200Exception` carrying that same message, and clears the field in a `finally`. The status is therefore fixed in the middleware, and no test can ask for anything else.

That matters because the exception's name, NotCode200Exception, states a contract about every status that is not 200, not about 400 in particular. The service classes under test probably branch on the response status somewhere. A check written as "is it 400" instead of "is it not 200" would pass the whole suite today. So would code that deserialises a 404 or 500 body as if it were data. The fixture is the only place that can make the server misbehave, so the gap has to be closed here.

I want the refusal to carry its status along with its message. The cleanest form is a small private record, `Refusal(int StatusCode, string Message)`, stored in the same field. `Interlocked.Exchange<T>` requires a reference type, and a record class satisfies that, so the take-once behaviour of the middleware stays exactly as it is. Only the first request after arming is refused, and the next one goes through. The middleware then writes `refusal.StatusCode` and `refusal.Message` in place of the constant and the string.

I considered keeping the string field and adding a separate `int` field for the status. Two fields mean two exchanges, or a lock. A request could then read a fresh message with a stale status, or the reverse, and the current code avoids that by design with one atomic swap. One record in one field keeps that property.

`AssertRefused` gets an optional `statusCode` parameter defaulting to `StatusCodes.Status400BadRequest`. Every current caller passes only the lambda, for example `server.AssertRefused(() => _affaires.DeleteNumeroAffaire("na1"))` or the `UpdateInfoTool` and `GetCheckToggleInfo` calls. Those still compile and still get a 400 with the same message. The message constant, the `Assert.ThrowsAsync<NotCode200Exception>` check and the `finally` that clears the field all stay unchanged. So a call like `AssertRefused(call)` arms `Refusal(400, "Refusé par le serveur.")` and behaves as before. A call like `AssertRefused(call, 503)` arms `Refusal(503, "Refusé par le serveur.")`, so the server answers 503 with that body, and the test passes only if the service throws with that message.

Not every status makes sense here. A 2xx would turn the refusal into an answer, and the assertion would then be checking the wrong thing. A 204 or 304 cannot carry the body the middleware writes, so `WriteAsync` would fail inside the server instead of in the code under test. A 3xx would probably send `HttpClient` off following a redirect. I therefore accept only 400 to 599 and throw `ArgumentOutOfRangeException` otherwise. The check runs before `_refusal` is armed, so a bad argument never leaves a pending refusal waiting for the next test's request. The exception message is in French, like the refusal text beside it.

To make the new option easy to use from a `[Theory]`, I add a static `RefusalStatuses` of type `TheoryData<int>`. It holds 400, 401, 403, 404, 409, 500 and 503, covering the client and server errors a real backend plausibly returns for these services. Tests can write `[MemberData(nameof(ServerFixture.RefusalStatuses), MemberType = typeof(ServerFixture))]` and pass the value straight to `AssertRefused`. The property builds a new instance on each access, so no test can alter another's data. The names come from `StatusCodes`, which the file already uses, rather than bare numbers.

One edge case is worth keeping in mind. Our middleware is added after `DravotraServer.Build`, and it answers without calling `next`. A 401 or 404 set there probably does not pass through any authentication challenge or status-code page in the stub, because the response is complete before anything further in the pipeline runs. Whether earlier middleware in the stub rewrites some of these statuses on the way out still has to be checked when the first theory runs against them. If one does, that status needs special handling in the fixture, not a quiet removal from the set.

The comments follow the change. The header now says a refusal uses a chosen error status, 400 by default. The summary on `AssertRefused` describes the status parameter and its allowed range. `ReceivedRequest`, `RequestCount`, `LastRequest`, `Principal` and the collection definition are untouched. A refused request is still recorded before the refusal is taken, so tests that compare `RequestCount` before and after keep their meaning.

The tests that should follow this are theories over `RefusalStatuses` for at least one read call and one write call per service. Each checks that every status gives `NotCode200Exception` with the refusal message, and that the request was counted. A small direct test of the fixture should also show that `AssertRefused(call, 200)` throws `ArgumentOutOfRangeException` and leaves no pending refusal behind: the next ordinary call should then succeed.

@@ -1,7 +1,7 @@
 /*
  * Starts the server stand-in in this process on a free loopback port, with the tests' own records,
  * and points the library at it as a host would. It records each request the server receives, and
- * can have the server refuse one with an error status.
+ * can have the server refuse one with a chosen error status, 400 unless told otherwise.
  */
 using System.Security.Claims;
 using Dravotra.Abstractions.Exceptions;
@@ -19,7 +19,7 @@
 {
     private WebApplication? _server;
     private readonly List<ReceivedRequest> _requests = new();
-    private string? _refusal;
+    private Refusal? _refusal;
 
     public HttpClient HttpClient { get; } = new();
 
@@ -36,8 +36,8 @@
                 _requests.Add(new(context.Request.Method, context.Request.Path, context.Request.QueryString.Value ?? "", context.Request.Headers["token"].ToString()));
             if (Interlocked.Exchange(ref _refusal, null) is { } refusal)
             {
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                await context.Response.WriteAsync(refusal);
+                context.Response.StatusCode = refusal.StatusCode;
+                await context.Response.WriteAsync(refusal.Message);
                 return;
             }
             await next();
@@ -65,13 +65,17 @@
     }
 
     /// <summary>
-    /// Has the server refuse the call's request with 400 and a message, and checks that the call
-    /// throws NotCode200Exception with that message rather than taking the refusal as an answer.
+    /// Has the server refuse the call's request with the given error status (400 unless told
+    /// otherwise) and a message, and checks that the call throws NotCode200Exception with that
+    /// message rather than taking the refusal as an answer.
     /// </summary>
-    public async Task AssertRefused(Func<Task> call)
+    /// <param name="statusCode">Client or server error status, from 400 to 599.</param>
+    public async Task AssertRefused(Func<Task> call, int statusCode = StatusCodes.Status400BadRequest)
     {
+        if (statusCode is < 400 or > 599)
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Un refus doit porter un statut d'erreur (400 à 599).");
         const string refusal = "Refusé par le serveur.";
-        _refusal = refusal;
+        _refusal = new(statusCode, refusal);
         try
         {
             Assert.Equal(refusal, (await Assert.ThrowsAsync<NotCode200Exception>(call)).Message);
@@ -82,8 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// Error statuses worth refusing with, for theories that check each of them through
+    /// <see cref="AssertRefused"/>.
+    /// </summary>
+    public static TheoryData<int> RefusalStatuses => new()
+    {
+        StatusCodes.Status400BadRequest,
+        StatusCodes.Status401Unauthorized,
+        StatusCodes.Status403Forbidden,
+        StatusCodes.Status404NotFound,
+        StatusCodes.Status409Conflict,
+        StatusCodes.Status500InternalServerError,
+        StatusCodes.Status503ServiceUnavailable,
+    };
+
     public static ClaimsPrincipal Principal(params string[] roles) =>
         new(new ClaimsIdentity(roles.Select(r => new Claim(ClaimTypes.Role, r)).Append(new Claim(ClaimTypes.NameIdentifier, "jeton-42")), "tests"));
+
+    private sealed record Refusal(int StatusCode, string Message);
 
     private sealed class HostNavigationManager : NavigationManager
     {
